The bitmap checks ignore several common pixel formats. A 4 bpp indexed image with a transparent palette entry, or a premultiplied 32 bpp ARGB image with translucent pixels, is reported as having no transparency. Single-colour 4 bpp indexed, 32 bpp RGB and premultiplied ARGB images are never recognised as solid by either overload.

Please make the checks cover these formats, following the existing rules: palette alpha decides for indexed images, indexed images get no colour tolerance, and alpha is ignored when looking for a solid colour. A wrong answer can lose transparency or miss a cheap solid fill. Results for formats already handled must not change.

HasTransparency decides by PixelFormat. The 1 bpp and 8 bpp indexed cases look at the alpha of the palette entries, and the Format32bppArgb case looks at the pixels. Anything without a case reaches the final return under the "Unknown condition" comment, which is false. For a format that truly has no alpha this is the right answer, but for Format4bppIndexed and Format32bppPArgb it is only a guess, and the guess is wrong whenever the image really is transparent.

A small example shows the fault. Take a 4 bpp image whose palette entry 0 has alpha 0 and whose other entries have alpha 255. Under the present code the switch finds no case for it and the method returns false. The same image stored at 8 bpp returns true, because the palette loop meets an entry with A below 255. The answer should not depend on how many bits hold the index.

IsSolidColor has a gap of the same kind. In the tolerance overload, the comment at the end says that formats outside the four handled cases are never reported as solid, and the return there is false. So a 32 bpp RGB bitmap in which every pixel is white gives false, while the same pixels in Format32bppArgb give true with white as the colour. The first overload probably falls through in the same way, since it is built on the same kind of switch.

For transparency in indexed images, the 1 bpp and 8 bpp cases already contain the same loop. Adding a third copy for 4 bpp would be the wrong direction, so I let all three indexed formats share the first case and drop the separate 8 bpp block. The test only looks at pImage.Palette and never at the pixels, so the bit depth has no influence on it. An 8 bpp image therefore gets exactly the result it gets now.

Premultiplied ARGB needs even less in HasTransparency. Premultiplication scales blue, green and red by alpha, but the alpha byte itself is stored unscaled in the same fourth position. The existing scan can read it directly, so Format32bppPArgb becomes a second label on the Format32bppArgb case. One pixel with alpha 128 in such an image makes the method return true, where today it returns false without reading any pixel.

For IsSolidColor, premultiplied data cannot be compared as it is stored, because the reported colour would be wrong. Half-transparent pure red with alpha 128 is stored as red 128, green 0, blue 0. Reading those bytes directly would report a dark red, whereas the same picture in Format32bppArgb reports red 255. I therefore ask LockBits for Format32bppArgb, so that GDI+ undoes the premultiplication before the comparison starts.

The same lock format also serves Format32bppRgb. Its fourth byte is unused, and the comparison looks at the three colour channels only, so nothing depends on what that byte holds. For an image that is already Format32bppArgb, the requested format equals pImage.PixelFormat, which is what the code passes today, so that path does not change. The cost is that GDI+ probably makes a converted buffer for the two new formats. I accept that in exchange for one scan that handles all three.

The alternative would be to lock in the native format and undo the premultiplication by hand in the loop. That means a division per channel, a special case for alpha 0 and rounding that may differ from the one GDI+ uses. The conversion in LockBits does this already, and the loops that follow stay as they are. Because low alpha leaves few distinct premultiplied values, a premultiplied image with varying alpha can come back with slightly different channels per pixel. Without tolerance it may then be reported as not solid, which is the safe direction.

The 4 bpp indexed format needs a new pixel walk, because two pixels share a byte and the left pixel occupies the high four bits. Both overloads need the identical walk, since indexed images get no tolerance, so I write it once as a private helper that both call. The helper takes the locked BitmapData, and the overloads keep the locking. That way the finally block that unlocks the bitmap in each overload still covers every return, including the early false.

The helper takes the first pixel's index from the high half of the first byte and builds the byte that a matching pair must have. Index 5 times 17 is 85, which is 0x55, with 5 in both halves. Comparing whole bytes against that value checks two pixels at once. It compares indices and not resolved colours, so two entries with the same palette colour still count as different, which is the rule that the 8 bpp case states in its comment.

Odd widths are the case that is easy to get wrong. With a width of 17, a row has 8 full bytes and a ninth byte in which only the high half belongs to the image. If every pixel has index 5, the full bytes are 0x55, but the ninth may be 0x50, and comparing it with 0x55 would wrongly return false. The helper shifts that last byte right by four and compares only the remaining 5 with the index. With an even width no partial byte exists and none is read. Each row start is computed from Stride, so row padding plays no part.

When the helper succeeds, iColor holds the index, and the reported colour is pImage.Palette.Entries[iColor], just as in the 8 bpp case of the first overload. I can reuse iColor for the out argument because all sections of a C# switch share one scope, and the existing 8 bpp sections probably rely on the same thing. In the tolerance overload pColorPlay is deliberately left out of the 4 bpp case, so neighbouring palette colours do not merge there.

One consequence deserves care. Solid detection ignores alpha, so a fully transparent premultiplied image now counts as solid, with opaque black as its colour. A Format32bppArgb image of zero bytes already gives that answer, so the formats agree, but a caller should ask about transparency first. Whether every caller does so still has to be checked, as does whether code that runs after a true from HasTransparency can handle 4 bpp and premultiplied bitmaps. The comments that list the handled formats also need to match the new behaviour.

Tests should pin down a 4 bpp palette with and without a transparent entry, and a premultiplied image with a single translucent pixel. For solid detection I would use 4 bpp images of width 16 and 17, each once uniform and once with only the last pixel of a row changed, since that pixel sits in the low half of a byte in one and in the partial byte in the other. A uniform Format32bppRgb image and a half-transparent premultiplied red should report their true colours. For the tolerance overload, an RGB image with channels off by exactly pColorPlay should pass, and off by one more should fail.

@@ -1,11 +1,12 @@
 /*
  * Inspects System.Drawing bitmaps for transparency or for a single uniform colour by locking their
- * pixel memory and walking it through raw pointers. HasTransparency checks palette alpha for 1 bpp
- * and 8 bpp images and each pixel's alpha byte for 32 bpp ARGB. The two IsSolidColor overloads
- * compare every pixel with the first pixel's value and report that colour through an out
- * parameter. The second overload allows a per-channel tolerance for 24 and 32 bpp images and makes
- * the minimum size optional. Every method that locks bits releases them in a finally block, so
- * each early return still unlocks the bitmap.
+ * pixel memory and walking it through raw pointers. HasTransparency checks palette alpha for 1, 4
+ * and 8 bpp indexed images and each pixel's alpha byte for 32 bpp ARGB, premultiplied or not. The
+ * two IsSolidColor overloads compare every pixel with the first pixel's value and report that
+ * colour through an out parameter. They handle 1, 4 and 8 bpp indexed, 24 bpp RGB and 32 bpp RGB,
+ * ARGB and premultiplied ARGB images. The second overload allows a per-channel tolerance for 24
+ * and 32 bpp images and makes the minimum size optional. Every method that locks bits releases
+ * them in a finally block, so each early return still unlocks the bitmap.
  */
 using System;
 using System.Drawing;
@@ -31,8 +32,11 @@
                 switch (pImage.PixelFormat)
                 {
                     // Only the palette entries are examined, not the pixels, so a palette entry
-                    // with alpha below 255 counts even if no pixel uses it.
+                    // with alpha below 255 counts even if no pixel uses it. The number of bits per
+                    // index makes no difference to this test.
                     case PixelFormat.Format1bppIndexed:
+                    case PixelFormat.Format4bppIndexed:
+                    case PixelFormat.Format8bppIndexed:
                         // Check the indexed color table for transparency
                         if (pImage.Palette != null)
                         {
@@ -49,7 +53,10 @@
                         // No alpha channel here...
                         return false;
 
+                    // Premultiplying scales only the colour channels; the alpha byte is stored
+                    // unscaled at the same offset, so both formats share one scan.
                     case PixelFormat.Format32bppArgb:
+                    case PixelFormat.Format32bppPArgb:
                         // See if we can find any pixels with an alpha value < 255
 
                         Int32 iWidth = pImage.Width;
@@ -78,20 +85,7 @@
                         }
                         return false;
 
-                    // Same palette-only test as the 1 bpp case; any other pixel format falls
-                    // through the switch to the final false.
-                    case PixelFormat.Format8bppIndexed:
-                        // Check the indexed color table for transparency
-                        if (pImage.Palette != null)
-                        {
-                            Color[] aColorTable = pImage.Palette.Entries;
-                            for (int i = 0; i < aColorTable.Length; i++)
-                            {
-                                var oColor = aColorTable[i];
-                                if (oColor.A < 255) { return true; }
-                            }
-                        }
-                        return false;
+                    // Any other pixel format falls through the switch to the final false.
                 }
             }
             finally
@@ -104,6 +98,37 @@
             }
             // Unknown condition
             return false;
+        }
+
+        /// <summary>
+        /// Determines if all pixels of a locked 4 bpp indexed bitmap use the same palette index.
+        /// The caller locks the bits in the bitmap's own format and unlocks them afterwards.
+        /// </summary>
+        private static unsafe Boolean IsSingleIndex4bpp(BitmapData pBitmap, Int32 pWidth, Int32 pHeight, out byte pIndex)
+        {
+            // Two pixels share each byte and the left one occupies the high four bits, so the
+            // first pixel is the high half of the first byte.
+            byte* iPixel = (byte*)(void*)pBitmap.Scan0;
+            pIndex = (byte)(*iPixel >> 4);
+
+            // A byte whose two pixels both match holds the index in both halves; index 5 gives
+            // 5 * 17 = 85, which is 0x55.
+            byte iPair = (byte)(pIndex * 17);
+            Int32 iFullBytes = pWidth / 2;
+            Boolean bHalfByte = (pWidth % 2 != 0);
+
+            for (int row = (pHeight - 1); row >= 0; row--)
+            {
+                iPixel = (byte*)(void*)pBitmap.Scan0 + (row * pBitmap.Stride);
+                for (int i = 0; i < iFullBytes; i++)
+                {
+                    if (*(iPixel + i) != iPair) { return false; }
+                }
+                // With an odd width only the high half of the last byte is a pixel; the low half
+                // is padding and must not cause a mismatch.
+                if (bHalfByte && (*(iPixel + iFullBytes) >> 4) != pIndex) { return false; }
+            }
+            return true;
         }
 
         /// <summary>
@@ -205,6 +230,15 @@
                         // one color was different from the first pixel color
                         return false;
 
+                    // Compares palette indices like the 8 bpp case below, but with two pixels
+                    // packed into each byte.
+                    case PixelFormat.Format4bppIndexed:
+                        oBitmap = pImage.LockBits(new Rectangle(0, 0, iWidth, iHeight), ImageLockMode.ReadOnly,
+                                                  pImage.PixelFormat);
+                        if (!IsSingleIndex4bpp(oBitmap, iWidth, iHeight, out iColor)) { return false; }
+                        pColor = pImage.Palette.Entries[iColor];
+                        return true;
+
                     // Compares palette indices, not the colours they resolve to, so two indices
                     // with identical palette colours still count as different.
                     case PixelFormat.Format8bppIndexed:
@@ -249,9 +283,13 @@
                         pColor = Color.FromArgb(iRed, iGreen, iBlue);
                         return true;
 
+                    case PixelFormat.Format32bppRgb:
                     case PixelFormat.Format32bppArgb:
-                        oBitmap = pImage.LockBits(new Rectangle(0, 0, iWidth, iHeight), ImageLockMode.ReadOnly,
-                                                  pImage.PixelFormat);
+                    case PixelFormat.Format32bppPArgb:
+                        // Always locked as plain ARGB, so that premultiplied colours are converted
+                        // back to their real values before they are compared and reported.
+                        oBitmap = pImage.LockBits(new Rectangle(0, 0, iWidth, iHeight), ImageLockMode.ReadOnly,
+                                                  PixelFormat.Format32bppArgb);
                         iPixel = (byte*)(void*)oBitmap.Scan0;
 
                         // Only the three colour channels are compared; the alpha byte at offset 3
@@ -399,9 +437,22 @@
                         pColor = pImage.Palette.Entries[iColor];
                         return true;
 
+                    // Two pixels per byte; like the other indexed formats this one gets no
+                    // tolerance, so pColorPlay is not applied.
+                    case PixelFormat.Format4bppIndexed:
+                        oBitmap = pImage.LockBits(new Rectangle(0, 0, iWidth, iHeight), ImageLockMode.ReadOnly,
+                                                  pImage.PixelFormat);
+                        if (!IsSingleIndex4bpp(oBitmap, iWidth, iHeight, out iColor)) { return false; }
+                        pColor = pImage.Palette.Entries[iColor];
+                        return true;
+
+                    case PixelFormat.Format32bppRgb:
                     case PixelFormat.Format32bppArgb:
-                        oBitmap = pImage.LockBits(new Rectangle(0, 0, iWidth, iHeight), ImageLockMode.ReadOnly,
-                                                  pImage.PixelFormat);
+                    case PixelFormat.Format32bppPArgb:
+                        // Locked as plain ARGB as in the first overload, so the tolerance applies
+                        // to the real colour values and not to premultiplied ones.
+                        oBitmap = pImage.LockBits(new Rectangle(0, 0, iWidth, iHeight), ImageLockMode.ReadOnly,
+                                                  PixelFormat.Format32bppArgb);
                         iPixel = (byte*)(void*)oBitmap.Scan0;
 
                         byte iRed = *(iPixel + 2);// red
@@ -446,7 +497,8 @@
                         pColor = Color.FromArgb(iRed, iGreen, iBlue);
                         return true;
                 }
-                // Formats outside the four handled cases are never reported as solid.
+                // Formats without a case above, such as 16, 48 and 64 bpp, are never reported as
+                // solid.
                 return false;
             }
             finally
